The saved repository connections only reach the Repositories setting when the explorer's root node is disposed. If Visual Studio closes abnormally, or the tool window is never torn down cleanly, a newly added connection is lost and a deleted one comes back. Adding or removing a connection should be stored straight away. The final save on close should stay.

Today the connection list is loaded lazily through the Connections property and written back in exactly one spot: Dispose serializes Connections with an XmlSerializer into a StringWriter, assigns the text to Settings1.Default.Repositories and calls Save. ExecuteAction appends a new Connection after the duplicate check and then only refreshes and expands the tree. RemoveConnection, which SchemaEntity calls on its parent RootEntity when it is deleted, only drops the instance from the in-memory list. Everything between loading and disposal lives in memory, and the file header says as much.

The simplest sound fix is to move the serialization out of Dispose into a private helper and call it from three places: right after a successful add, right after a removal, and from Dispose as before. I keep the save in Dispose because a SchemaEntity wraps the very Connection held in the list. Edits it makes in place, such as a schema name, are still only captured there, and I don't want to change that behaviour as part of this. I considered writing the setting directly inside ExecuteAction and RemoveConnection. That would mean three copies of the same serializer block, so a single helper is cleaner. The stored XML format does not change at all, since the same serializer and type are used.

The helper goes through the Connections property, not the field, just as Dispose did, so an unloaded list is still loaded before being written. In RemoveConnection the list must already be loaded anyway, because it calls Remove on the field. On the duplicate path nothing is added, so nothing is saved and the setting stays as it was. The credential comment moves with the serializer code into the helper, because that is where it now applies. The header comment has to be corrected, since it claims changes persist only on disposal. One behavioural difference callers might notice: if Settings1.Default.Save throws, it now surfaces from ExecuteAction or RemoveConnection instead of only from Dispose.

A test should add a connection through the new-connection action and check that Settings1.Default.Repositories already contains it before the root is disposed. It should then remove it through RemoveConnection and check that it is gone from the setting. It should also confirm that a rejected duplicate leaves the setting text untouched.

For example, take an empty list and the dialog confirmed with server "srv1" on port 1200. Today the list holds one Connection but Repositories still holds the old XML until Dispose runs, so a crash loses the entry. With the change, Repositories holds a serialized ConnectionList containing srv1:1200 as soon as the node appears. Then enter "Srv1 " on 1200 with the same partition and language. The match is found, the message is shown, and the stored text is left unchanged under both versions.

@@ -1,8 +1,9 @@
 /*
  * Acts as the single top node of the explorer, holding the saved connections and presenting each
  * as a SchemaEntity child. The list is read lazily from the Repositories setting as XML on first
- * use and written back to that setting in Dispose, so changes made between the two persist only
- * when the root is disposed. The new-connection action gathers settings through a dialog, rejects
+ * use and written back to that setting whenever a connection is added or removed, and again in
+ * Dispose, so only in-place edits to an existing connection wait for the root to be disposed. The
+ * new-connection action gathers settings through a dialog, rejects
  * a duplicate of an existing entry and otherwise adds the connection and regenerates the children.
  * SchemaEntity removes its own connection through RemoveConnection when deleted.
  */
@@ -199,6 +200,9 @@
                             if (!matched)
                             {
                                 Connections.Add(connection);
+                                // Stored at once so the new entry survives even if the root is
+                                // never disposed.
+                                SaveConnections();
                                 // Refreshing regenerates the children from Connections, creating
                                 // the new SchemaEntity node, and Expand then shows it.
                                 Refresh(EntityRefreshBehaviour.ImmediateSubEntities);
@@ -225,14 +229,15 @@
             // Connection does not override Equals, so List.Remove removes this exact instance, the
             // one the calling SchemaEntity holds.
             connections.Remove(connection);
-        }
-
-        /// <summary>
-        /// This method is called when the object of this adapter is being disposed.
-        /// </summary>
-        protected override void Dispose()
-        {
-            base.Dispose ();
+            // Stored at once so the removal survives even if the root is never disposed.
+            SaveConnections();
+        }
+
+        /// <summary>
+        /// Writes the connection list back to the Repositories setting.
+        /// </summary>
+        void SaveConnections()
+        {
             // The list is saved through the Connections property, so an unloaded list is loaded
             // first and written back. UserName and Password carry XmlIgnore, so credentials reach
             // the stored text only through the Credential pair, which is blank unless
@@ -246,6 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// This method is called when the object of this adapter is being disposed.
+        /// </summary>
+        protected override void Dispose()
+        {
+            base.Dispose ();
+            // Saved once more so in-place edits made on SchemaEntity children are kept too.
+            SaveConnections();
+        }
+
         #endregion
     }
 }
